The hivun status tells a caller which kind of hivun a kizva has on a status date, but nothing says what percent of it actually applies on that date. A caller has to work that out from the status members, and the rule that turns a limited kohot lezmitut into a limited period is buried inside the status calculation.

We want a direct answer: the hivun percent in force on a status date, and zero when there is no hivun, it has not started yet, or its limited period is over. Existing status results must stay exactly as they are.

F_BH_CalculateHivunStatus answers with a Tlt_BH_HivunStatus value, which combines three facts: whether the percent is 100, whether the period is lezmitut or limited, and whether a limited period is over. That suits a label. It does not suit someone who needs a number, because the percent goes in as BH_WiseRetUnits_Events_3_NumDb_HivunPercent and only its comparison with 100 survives into the result.

A caller who wants the percent that applies on a date must therefore take the status, decide which members mean that nothing applies any more, and go back to the original percent otherwise. A validation unit and a reports unit both call the status method, so both are places where such a reading could probably be wanted. Each private reading of the members is a chance to forget one of the two members that end in Over.

Working from the raw inputs is worse. The period option that arrives is not always the option that counts. For Lt_KohotHabitahon with Lt_Lezmitut, the present code asks F_BH_Is_HivunLezmitutForKohotHabitahon_Is_Limited about the hivun date, and on a positive answer it overwrites its own parameter with Lt_LetkufaMugbelet. That decision stays inside the method. A caller still holding Lt_Lezmitut has no sign that the end date has begun to matter.

So I want a second public question next to the status, F_BH_CalculateHivunPercentInForce, which returns the percent or zero. The important point is that both questions share the same period rules. If I copied the kohot block and the end date comparison into a new method, the two could drift apart the first time one rule changes, and a report could then show a period as over beside a percent that still applies.

That is why I move the two rules out of the status method into private helpers. F_BH_Get_TkufatHivunOption_InEffect takes the source, the hivun date and the given option, and returns the option that counts. F_BH_Is_TkufatHivun_Over takes the status date and the end date. The status method then reads its inputs without reassigning any of them, which I find easier to follow than a parameter that changes meaning halfway down.

The obvious alternative is to call the status method from the new one and map its members to a percent. It is shorter, but it does not cover a hivun that has not started. The status compares the status date with the end date only, so a status date before the hivun date still gets a Not_Over or lezmitut member. The mapping would return the full percent for a hivun that lies in the future, and would need the hivun date check anyway.

I also considered making the status itself aware of the start date. That would change what present callers receive, and no member used in this method describes a hivun still to come. Reusing Lt_NoHivun for that case would blur two different situations. I leave the status alone and let only the new percent look at the start date, with a comment at that spot so the difference reads as deliberate.

Take a percent of 25, a hivun date of 1 January 2010, an end date of 1 January 2016, the option Lt_LetkufaMugbelet and a status date of 1 June 2018. Today the only answer is Lt_Hivun_LessThen100Percent_ToTkufaMugbeletWhichIs_Over, and the caller has to conclude that the 25 no longer applies. With the new code the status is the same member, and the percent in force is 0. With a status date of 1 June 2012 the status is the Not_Over member and the percent is 25.

Now keep the same dates and percent but make the source Lt_KohotHabitahon and the option Lt_Lezmitut. If the limit check says yes for that hivun date, the option in effect becomes Lt_LetkufaMugbelet, so on 1 June 2018 the status is again the Over member and the percent is 0. If it says no, the status is Lt_Hivun_LessThen100Percent_Lezmitut and the percent stays 25, whatever the end date holds. I would not guess which answer a real date gives, since Hivun_2 decides that.

The boundaries need care. The present test treats only Lt_FirstIsPrior as still valid, so any other comparison result, presumably including equal dates, counts as over. The helper keeps this by returning true for everything except Lt_FirstIsPrior. At the other end I use the same comparison against the hivun date, so a hivun is unstarted only when the status date is prior to it. On the hivun date itself the percent should already apply, provided F_BH_DateCompare reports equal dates as something else.

In the status method I keep the end date comparison unconditional, even though lezmitut ignores it, and keep it after the limit check and before the 100 percent test. That way the calls happen in the order they do now, and unusual dates behave as they did. The new method has no such past to respect, so it compares the end date only when the option in effect is Lt_LetkufaMugbelet. A lezmitut hivun with a meaningless end date then simply stays in force.

The percent is returned as given, without rounding or clamping. The status method already sorts a percent through a tolerance around 100, but that is classification; turning 99.995 into 100 here would alter a figure the caller supplied. Any IsHivun value other than Lt_True gives zero, in line with the status method, which answers Lt_NoHivun in its else branch.

The signature of F_BH_CalculateHivunStatus stays as it is, parameter names included, so calls with named arguments also keep compiling. The new method leaves out the birth date, because none of the period rules it applies uses one. The summary comment at the top has to mention the new question too, including that it gives zero before the hivun date, as that is the one point where it departs from the status.

A test should pin the status first: each of the six hivun members and Lt_NoHivun, with the same inputs before and after. For the percent I would check a status date before the hivun date, on it, between the two dates, on the end date and after it. The limited and unlimited kohot lezmitut cases deserve their own checks, best run through both methods together, so that an Over member always comes with a percent of zero.

@@ -5,8 +5,9 @@
  * when the family has a minimum-percent limit that the maximum cannot reach. The possibility check
  * compares a date-dependent Lt_TelnofenMinimum ceiling with the KizvaMegulemet amount, but only
  * for families that have that limit. The status method is a decision tree over IsHivun, kizva
- * source, period option, end date and a 100-percent test. The methods share no state and can be
- * called in any order.
+ * source, period option, end date and a 100-percent test. The percent-in-force method uses the
+ * same period rules to tell how much of the hivun applies on a status date, and also gives zero
+ * before the hivun date. The methods share no state and can be called in any order.
  */
 using System;
 
@@ -72,6 +73,33 @@
             return Result;
         }
 
+        // A kohot habitahon lezmitut hivun whose lezmitut is limited on the hivun date counts as
+        // LetkufaMugbelet. Every other hivun keeps the option it was given.
+        private static Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet F_BH_Get_TkufatHivunOption_InEffect(Tlt_BH_KizvaSource BH_CommonUnits_Hivun_3_Lt_KizvaSource, System.DateTime BH_CommonUnits_Hivun_3_HivunDate, Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet BH_CommonUnits_Hivun_3_Lt_TkufatHivunOption)
+        {
+            Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet Result = BH_CommonUnits_Hivun_3_Lt_TkufatHivunOption;
+
+            if (BH_CommonUnits_Hivun_3_Lt_KizvaSource == Tlt_BH_KizvaSource.Lt_KohotHabitahon)
+            {
+                if (BH_CommonUnits_Hivun_3_Lt_TkufatHivunOption == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_Lezmitut)
+                {
+                    if (BH_CommonUnits_Hivun_2.F_BH_Is_HivunLezmitutForKohotHabitahon_Is_Limited(BH_CommonUnits_Hivun_3_HivunDate))
+                    {
+                        Result = Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet;
+                    }
+                }
+            }
+            return Result;
+        }
+
+        // Only Lt_FirstIsPrior, meaning the status date is before the end date, counts as not
+        // over. Every other comparison result is treated as over.
+        private static bool F_BH_Is_TkufatHivun_Over(System.DateTime BH_CommonUnits_Hivun_3_StatusDate, System.DateTime BH_CommonUnits_Hivun_3_NumDt_HivunEndDate)
+        {
+            Tlt_BH_DateCompareType Lt_StatusDateToEndDate = BH_CommonUnits_Time_0.F_BH_DateCompare(BH_CommonUnits_Hivun_3_StatusDate, BH_CommonUnits_Hivun_3_NumDt_HivunEndDate);
+            return Lt_StatusDateToEndDate != Tlt_BH_DateCompareType.Lt_FirstIsPrior;
+        }
+
         public static Tlt_BH_HivunStatus F_BH_CalculateHivunStatus(System.DateTime BH_WiseRetUnits_Events_3_NumDt_BirthDate, Tlt_BH_KizvaSource BH_WiseRetUnits_Events_3_Lt_KizvaSource, System.DateTime BH_WiseRetUnits_Events_3_HivunDate, Tlt_BH_Bool BH_WiseRetUnits_Events_3_Lt_IsHivun, System.DateTime BH_WiseRetUnits_Events_3_StatusDate, System.DateTime BH_WiseRetUnits_Events_3_NumDt_HivunEndDate, Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet BH_WiseRetUnits_Events_3_Lt_TkufatHivunOption, double BH_WiseRetUnits_Events_3_NumDb_HivunPercent)
         {
             // criteria 1 - how to asnwer 'BH_WiseRetUnits_Events_3_Lt_TkufatHivunOption'
@@ -81,27 +109,11 @@
             if (BH_WiseRetUnits_Events_3_Lt_IsHivun == Tlt_BH_Bool.Lt_True)
             {
                 //// 1 is kohot 
-                if (BH_WiseRetUnits_Events_3_Lt_KizvaSource == Tlt_BH_KizvaSource.Lt_KohotHabitahon)
-                {
-                    //// 1.1 is lezmitut ( we make it be 'somtchtiuut')
-                    if (BH_WiseRetUnits_Events_3_Lt_TkufatHivunOption == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_Lezmitut)
-                    {
-                        //// 1.1.1  is somtchut limited
-                        if (BH_CommonUnits_Hivun_2.F_BH_Is_HivunLezmitutForKohotHabitahon_Is_Limited(BH_WiseRetUnits_Events_3_HivunDate))
-                        {
-                            // Only the local copy of this enum parameter changes. A kohot
-                            // habitahon lezmitut hivun whose lezmitut is limited on the hivun date
-                            // is then classed by the LetkufaMugbelet branches below, with the end
-                            // date deciding over or not over.
-                            BH_WiseRetUnits_Events_3_Lt_TkufatHivunOption = Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet;
-                        }
-                    }
-                }
-
-
-                // Only Lt_FirstIsPrior, meaning the status date is before the end date, counts as
-                // not over. Every other comparison result is treated as over.
-                Tlt_BH_DateCompareType Lt_TkufatHivunOverOrNotOver = BH_CommonUnits_Time_0.F_BH_DateCompare(BH_WiseRetUnits_Events_3_StatusDate, BH_WiseRetUnits_Events_3_NumDt_HivunEndDate);
+                //// 1.1 is lezmitut ( we make it be 'somtchtiuut' when it is limited)
+                Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet Lt_TkufatHivunOption_InEffect = F_BH_Get_TkufatHivunOption_InEffect(BH_WiseRetUnits_Events_3_Lt_KizvaSource, BH_WiseRetUnits_Events_3_HivunDate, BH_WiseRetUnits_Events_3_Lt_TkufatHivunOption);
+
+                // Read only by the LetkufaMugbelet branches below.
+                bool IsTkufatHivunOver = F_BH_Is_TkufatHivun_Over(BH_WiseRetUnits_Events_3_StatusDate, BH_WiseRetUnits_Events_3_NumDt_HivunEndDate);
                 // The percent counts as 100 when that helper finds it equal to 100 within
                 // 0.00999999. Anything else takes the less-than-100 branch, including values above
                 // 100.
@@ -110,9 +122,9 @@
                 if (IsHivun_100Percent == true)
                 {
                     //// tk
-                    if (BH_WiseRetUnits_Events_3_Lt_TkufatHivunOption == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet)
-                    {
-                        if (Lt_TkufatHivunOverOrNotOver == Tlt_BH_DateCompareType.Lt_FirstIsPrior) //// still valid
+                    if (Lt_TkufatHivunOption_InEffect == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet)
+                    {
+                        if (IsTkufatHivunOver == false) //// still valid
                         {
                             Result = Tlt_BH_HivunStatus.Lt_Hivun_100Percent_ToTkufaMugbeletWhichIs_Not_Over;
                         }
@@ -132,9 +144,9 @@
                 else
                 {
                     //// tk
-                    if (BH_WiseRetUnits_Events_3_Lt_TkufatHivunOption == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet)
-                    {
-                        if (Lt_TkufatHivunOverOrNotOver == Tlt_BH_DateCompareType.Lt_FirstIsPrior) //// still valid
+                    if (Lt_TkufatHivunOption_InEffect == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet)
+                    {
+                        if (IsTkufatHivunOver == false) //// still valid
                         {
                             Result = Tlt_BH_HivunStatus.Lt_Hivun_LessThen100Percent_ToTkufaMugbeletWhichIs_Not_Over;
                         }
@@ -160,6 +172,37 @@
 
         }
 
+        // The hivun percent that applies on the status date. Zero means that there is no hivun,
+        // that it has not started yet, or that its limited period is over.
+        public static double F_BH_CalculateHivunPercentInForce(Tlt_BH_KizvaSource BH_CommonUnits_Hivun_3_Lt_KizvaSource, System.DateTime BH_CommonUnits_Hivun_3_HivunDate, Tlt_BH_Bool BH_CommonUnits_Hivun_3_Lt_IsHivun, System.DateTime BH_CommonUnits_Hivun_3_StatusDate, System.DateTime BH_CommonUnits_Hivun_3_NumDt_HivunEndDate, Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet BH_CommonUnits_Hivun_3_Lt_TkufatHivunOption, double BH_CommonUnits_Hivun_3_NumDb_HivunPercent)
+        {
+            double Result = 0;
+
+            if (BH_CommonUnits_Hivun_3_Lt_IsHivun == Tlt_BH_Bool.Lt_True)
+            {
+                // F_BH_CalculateHivunStatus does not look at the start of the hivun. Here a status
+                // date before the hivun date gives zero.
+                Tlt_BH_DateCompareType Lt_StatusDateToHivunDate = BH_CommonUnits_Time_0.F_BH_DateCompare(BH_CommonUnits_Hivun_3_StatusDate, BH_CommonUnits_Hivun_3_HivunDate);
+                if (Lt_StatusDateToHivunDate != Tlt_BH_DateCompareType.Lt_FirstIsPrior)
+                {
+                    Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet Lt_TkufatHivunOption_InEffect = F_BH_Get_TkufatHivunOption_InEffect(BH_CommonUnits_Hivun_3_Lt_KizvaSource, BH_CommonUnits_Hivun_3_HivunDate, BH_CommonUnits_Hivun_3_Lt_TkufatHivunOption);
+
+                    // The end date is ignored for lezmitut, as in the status.
+                    bool IsTkufatHivunOver = false;
+                    if (Lt_TkufatHivunOption_InEffect == Tlt_BH_General_Lezmitut_Or_LetkufaMugbelet.Lt_LetkufaMugbelet)
+                    {
+                        IsTkufatHivunOver = F_BH_Is_TkufatHivun_Over(BH_CommonUnits_Hivun_3_StatusDate, BH_CommonUnits_Hivun_3_NumDt_HivunEndDate);
+                    }
+
+                    if (IsTkufatHivunOver == false)
+                    {
+                        Result = BH_CommonUnits_Hivun_3_NumDb_HivunPercent;
+                    }
+                }
+            }
+            return Result;
+        }
+
 
     }
 }
